The upgrade tests spell out the same control names and the start-button text 开始升级 as literals again and again. The log box is read through its raw name in nearly every test, and both refusal cases repeat the same click, answer-the-prompt and check-the-button steps. The HEX case also builds its payload twice to split it into two records. If a control or the start text is renamed, many scattered strings must change in step, and one missed spot breaks a check. The tests should state each name once and share the refusal steps, while checking exactly what they check today.

The test class drives whole upgrades through a hosted form and reads results back by control name. The string "mTextLogcat" appears in UpgradeEnds, in Upgrade171WithBin, three times in StopEndsTheRunWhileWriting and once in StartRefusesWithoutFileOrPort. "mBtnStartICP" is clicked or read in every test. The idle button text "开始升级" is compared in UpgradeEnds, in the stop test and twice in the refusal test. These are facts about the form, not about any one scenario, yet each test restates them.

The cost is plain. If the form's start button were renamed, or its idle caption changed, a maintainer would have to find every literal. A miss would not always fail loudly. A stale caption inside a WaitFor lambda would simply time out after ten seconds, and the failure would point at the wait rather than at the wrong string. Keeping one copy of each name removes that risk.

I plan to put three constants at the top of the class: the start button's control name, its idle text and the log control's name. I will also add a small static method that returns the log's current text for a host. Every place that now writes host.Text("mTextLogcat") then reads as Log(host), and every comparison against the idle caption uses StartText. The progress label "mLabPercent" and the two combo box names in Ready are each used only once. I leave them as literals, because a constant for a single use adds a name without removing any repetition.

The second duplication is in StartRefusesWithoutFileOrPort. Both using blocks do the same three things in the same order. They click the start button, answer the expected message box with OK and compare its text to a given prompt, then assert that the button still shows its idle caption. Only the prompt differs. I will move this sequence into a helper that takes the host and the expected prompt, so each case becomes a single call. The order matters. The click must come before AnswerMessageBox, because the box only appears in response to the click, and the helper keeps that order. The second case also checks that the log is still empty. That check belongs only to that case, so it stays in the test after the helper call, now written against Log(host).

The HEX test calls FormHost.Pattern(32) twice, once to Take the first 16 bytes and once to Skip them. Building the pattern once and slicing that single buffer states the intent directly: one 32-byte payload split across two records. I will write it as FormHost.Pattern(32).ToArray() into a local byte array. Pattern's output already goes straight into WriteFile alongside the result of Encoding.ASCII.GetBytes, so it is probably a byte array already. Still, ToArray compiles whether it returns an array or a byte sequence, so I don't have to rely on that.

Take the HEX case as an example. Today the record at 0x0000 gets the first 16 bytes of one call to Pattern(32), and the record at 0x0010 gets bytes 16 to 31 of a separate call. With the new lines both slices come from one buffer. Pattern is presumably deterministic, since the bin test relies on a fixed byte count ("Flash 已写入3000 字节"), so the records carry the same bytes as before. Because the generator runs only once, the two halves are guaranteed to belong to the same payload.

Take a refusal as a second example. With no file opened, the helper clicks "mBtnStartICP", answers the box and checks that its text equals "请打开Hex或者Bin文件 ！", then checks that host.Text("mBtnStartICP") equals "开始升级". These are the same three observable steps with the same values as the current inline code. For the no-port case the prompt is "请选择可用的串口设备 ！", and the log check still compares "" against the log text afterwards.

UpgradeEnds stays a helper with the same contract. It clicks start, waits up to 60 seconds for "跳转App 成功, 升级结束" in the log, waits up to 10 seconds for the idle caption, asserts "100%" on the label and asserts that the last log line starts with "升级共计耗时". Only the way it names the controls changes. Its comment about the button returning to 开始升级 stays true, because StartText holds exactly that text, so the comment needs no mending.

In the stop test the first and second clicks both go through StartButton. The wait for "Flash 已写入" reads through Log(host). The three closing assertions, two DoesNotContain checks and the idle-caption equality, keep their expected strings and their order. The polling of UartProtocolHelper.GetBootladerVersion and the 300 ms pause sit between those regions and are untouched.

I considered going further and making the waits themselves helpers, for example one that waits for a log fragment with a timeout. The timeouts differ per call (60, 10, 30), and each wait carries its own comment on why it exists. Wrapping them would hide those reasons behind a parameter list and save little. I also considered folding the refusal helper into Ready, but Ready is shared with the successful runs, and mixing setup with the act-and-assert steps would blur what each test does.

No check is dropped or loosened. Every Assert and WaitFor that runs today still runs with the same expected value and the same timeout. Where a check has moved into the refusal helper, it runs once for each of the two cases, exactly as now. Nothing outside this class can depend on the new private members, and the public test method names stay the same, so test discovery and any filters keyed on those names are unaffected.

What the suite pins down stays as it is: a completed bin upgrade on M171 with a 3000-byte write count, a completed HEX upgrade on M236 without a port entry, a stop during writes that leaves no finishing messages and returns the button to idle, and the two refusals with their prompts. The difference is that a future rename of the button, its caption or the log control touches one line at the top of the class instead of a dozen scattered literals.

@@ -15,6 +15,11 @@
 {
     public class UpgradeTests
     {
+        // Names of the controls the tests read or click, and the start button's idle text.
+        private const string StartButton = "mBtnStartICP";
+        private const string StartText = "开始升级";
+        private const string LogBox = "mTextLogcat";
+
         private static FormHost Ready(string model, string file, bool withPort = true)
         {
             FormHost host = new FormHost();
@@ -32,16 +37,30 @@
             return host;
         }
 
+        private static string Log(FormHost host)
+        {
+            return host.Text(LogBox);
+        }
+
         private static void UpgradeEnds(FormHost host)
         {
-            host.Click("mBtnStartICP");
+            host.Click(StartButton);
             // The jump-to-app message marks the end of the run, and the button returning to 开始升级
             // marks the worker's end.
-            host.WaitFor(() => host.Text("mTextLogcat").Contains("跳转App 成功, 升级结束"), 60);
-            host.WaitFor(() => host.Text("mBtnStartICP") == "开始升级", 10);
+            host.WaitFor(() => Log(host).Contains("跳转App 成功, 升级结束"), 60);
+            host.WaitFor(() => host.Text(StartButton) == StartText, 10);
             Assert.Equal("100%", host.Text("mLabPercent"));
             // The elapsed-time line must be the last line written to the log.
-            Assert.StartsWith("升级共计耗时", host.Text("mTextLogcat").Split('\n').Last());
+            Assert.StartsWith("升级共计耗时", Log(host).Split('\n').Last());
+        }
+
+        // Clicks start, answers the prompt that refuses the run and checks the button keeps its
+        // start text.
+        private static void RefusesWith(FormHost host, string prompt)
+        {
+            host.Click(StartButton);
+            Assert.Equal(prompt, FormHost.AnswerMessageBox(DialogResult.OK));
+            Assert.Equal(StartText, host.Text(StartButton));
         }
 
         [Fact]
@@ -50,9 +69,9 @@
             using (FormHost host = Ready("M171", FormHost.WriteFile("app171.bin", FormHost.Pattern(3000))))
             {
                 UpgradeEnds(host);
-                Assert.Contains("数据校验成功", host.Text("mTextLogcat"));
+                Assert.Contains("数据校验成功", Log(host));
                 // the last block holds only the 24 bytes left
-                Assert.Contains("Flash 已写入3000 字节", host.Text("mTextLogcat"));
+                Assert.Contains("Flash 已写入3000 字节", Log(host));
             }
         }
 
@@ -61,8 +80,9 @@
         {
             // Two 16-byte data records at 0x0000 and 0x0010 with no extended address record, then
             // the end record. M236 is readied without a port entry.
-            string hex = FormHost.HexRecord(0, 0x0000, FormHost.Pattern(32).Take(16).ToArray())
-                + FormHost.HexRecord(0, 0x0010, FormHost.Pattern(32).Skip(16).ToArray())
+            byte[] data = FormHost.Pattern(32).ToArray();
+            string hex = FormHost.HexRecord(0, 0x0000, data.Take(16).ToArray())
+                + FormHost.HexRecord(0, 0x0010, data.Skip(16).ToArray())
                 + FormHost.HexRecord(1, 0);
             using (FormHost host = Ready("M236", FormHost.WriteFile("app236.hex", Encoding.ASCII.GetBytes(hex)), false))
             {
@@ -77,10 +97,10 @@
             // writes are still being logged.
             using (FormHost host = Ready("M171", FormHost.WriteFile("large.bin", FormHost.Pattern(8000))))
             {
-                host.Click("mBtnStartICP");
-                host.WaitFor(() => host.Text("mTextLogcat").Contains("Flash 已写入"), 60);
+                host.Click(StartButton);
+                host.WaitFor(() => Log(host).Contains("Flash 已写入"), 60);
                 // A second click on the same button asks the running upgrade to stop.
-                host.Click("mBtnStartICP");
+                host.Click(StartButton);
                 // the worker closes the link when it stops: then nothing answers
                 byte[] reply = new byte[255];
                 byte length = 0;
@@ -90,9 +110,9 @@
                 // The pause gives the worker time to write any last log lines before the log is
                 // checked for the finishing messages.
                 System.Threading.Thread.Sleep(300);
-                Assert.DoesNotContain("跳转App 成功", host.Text("mTextLogcat"));
-                Assert.DoesNotContain("固件写入完毕", host.Text("mTextLogcat"));
-                Assert.Equal("开始升级", host.Text("mBtnStartICP"));
+                Assert.DoesNotContain("跳转App 成功", Log(host));
+                Assert.DoesNotContain("固件写入完毕", Log(host));
+                Assert.Equal(StartText, host.Text(StartButton));
             }
         }
 
@@ -103,18 +123,14 @@
             // keeps its start text.
             using (FormHost host = Ready("M171", null))
             {
-                host.Click("mBtnStartICP");
-                Assert.Equal("请打开Hex或者Bin文件 ！", FormHost.AnswerMessageBox(DialogResult.OK));
-                Assert.Equal("开始升级", host.Text("mBtnStartICP"));
+                RefusesWith(host, "请打开Hex或者Bin文件 ！");
             }
             // With a file but no port entry, the port prompt appears and the log stays empty, so
             // this check runs before anything is logged.
             using (FormHost host = Ready("M171", FormHost.WriteFile("noport.bin", FormHost.Pattern(100)), false))
             {
-                host.Click("mBtnStartICP");
-                Assert.Equal("请选择可用的串口设备 ！", FormHost.AnswerMessageBox(DialogResult.OK));
-                Assert.Equal("开始升级", host.Text("mBtnStartICP"));
-                Assert.Equal("", host.Text("mTextLogcat"));
+                RefusesWith(host, "请选择可用的串口设备 ！");
+                Assert.Equal("", Log(host));
             }
         }
     }
